When an object built on this base class is torn down badly, nothing records it. An instance whose owner forgot Dispose is quietly cleaned up by the finalizer. An exception during teardown carries no note of which object or stage failed, and a second Dispose or a lost race leaves no record beyond its immediate effect. Please make these four situations visible through standard .NET tracing, under the class's full name, with the concrete type in every message. Output should be off until someone configures it. Apart from that output, teardown should behave as it does today, including the exceptions callers see.

The finalizer calls DisposeUnmanagedResources and nothing else. If the owner never called Dispose, that call does the whole teardown on the finalizer thread and no one learns of it. The safety net works, but it hides the mistake it covers for: a handle or buffer held until the garbage collector gets round to it looks the same from outside as one released on time. That is the first thing I want reported.

The second gap is failure. The winner of the CompareExchange runs DisposeUnmanagedResourcesOverride and then _OnDisposed, with nothing around either. If one throws, the status is already 1, so no later call will retry the work, and the handlers are not cleared because that assignment comes after the throw. On the finalizer thread such an exception normally ends the process. Its stack trace may point into the override, but nothing states which concrete type was being torn down or that teardown stopped halfway.

The other two situations are milder. Dispose on a disposed object throws ObjectDisposedException with the type name, which vanishes if the caller swallows it. A caller that loses the exchange goes to a loop that waits for Disposed. Since the exchange sets the status before the override starts, and Disposed appears to follow that status, that caller can probably return while the winner is still releasing things. I leave that behaviour alone, but a trace message makes such an overlap something one can find.

For the channel I use a TraceSource from System.Diagnostics, which the file already imports. The static Trace class would write to whatever listeners the process has, with no separate way to turn this class up or down. An event or a virtual hook would put new surface on every derived type, and a hook called from the finalizer would invite more code to run there. A TraceSource starts with its switch off, so existing programs stay quiet. Its name comes from typeof(DisposeBase).FullName, which keeps it in step with the namespace. It is a static field, so it adds nothing to an instance or its serialized form.

Severity follows consequence. A finalizer that has to do the work and a second Dispose are warnings, since both are owner mistakes that the class survives. An exception during teardown is an error. Losing the exchange is verbose, because two threads racing to dispose can be legitimate. Each gets its own event id, 1 to 4, so a listener can filter without matching on text.

In the finalizer the condition matters. Nothing in that region suppresses finalization after Dispose, so I assume the finalizer also runs for properly disposed objects, and an unconditional message would accuse every well-behaved owner. Checking Disposed first limits it to objects that still need their teardown. I also skip the warning when Environment.HasShutdownStarted is true: on runtimes that finalize at exit, everything still alive would report at once, perhaps to listeners that are already gone.

For the failure case I keep a local stage string that starts as DisposeUnmanagedResourcesOverride and becomes "an OnDisposed handler" once the override has returned. One catch block then covers both calls and still says which one threw. It rethrows with a bare throw, so the caller gets the same exception object, and the clearing of the handlers stays outside the try and is still skipped on failure.

Tracing must not become a new way for teardown to fail. A listener can throw, for instance on a closed file, and reading a malformed trace configuration can throw as well. From the finalizer that could bring down the process, and from the catch block it would replace the real exception. So the helper wraps both the switch check and the write in a try that swallows everything. An empty catch is normally poor practice, but here losing a message is clearly the smaller harm, and a comment says so.

Take a type Sample.Holder that is collected without Dispose, so its status is 0. Today the finalizer runs the override and writes nothing. With the source set to Warning it first writes event 1, starting "Sample.Holder: finalized before its resources were released", and then runs the same override. If Dispose is called twice instead, the second call today throws ObjectDisposedException naming Sample.Holder. Afterwards it writes event 2 and throws the same exception. With the source off, both cases write nothing.

A few consequences are worth knowing. An object whose derived constructor throws is still finalized, so it produces the warning too; that is accurate, since its resources were indeed not released by an owner. A derived Dispose that never reaches the base teardown will also be reported, which is why the text says Dispose was probably not called. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the project defines it in release builds, as is usual.

Tests should attach a listener to the source and pin down the event id, the level and the type name for each situation. They should also check that a disposed object yields no finalizer warning, that a throwing override surfaces its own exception unchanged, and that a throwing OnDisposed handler is reported under the handler stage. A listener that always throws is the most valuable case: Dispose must still complete, and a second Dispose must still give ObjectDisposedException.

@@ -3,7 +3,9 @@
  * _disposeStatus from 0 to 1 with Interlocked.CompareExchange, runs
  * DisposeUnmanagedResourcesOverride, raises OnDisposed with this as sender, and then drops all
  * handlers. Dispose and the finalizer both go through it. Whichever comes first does the work, and
- * later calls see Disposed already true.
+ * later calls see Disposed already true. A finalizer that comes first, a second Dispose, a caller
+ * that loses the exchange and an exception during teardown are reported through a TraceSource
+ * named after this class, which is silent until it is configured.
  */
 namespace RaldaZa.Framework.Core.Common
 {
@@ -19,6 +21,14 @@
         private EventHandler _Disposed;
         [NonSerialized]
         private int _disposeStatus;
+
+        // The switch of a TraceSource is off by default, so nothing is written until a level is
+        // configured for this name.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(DisposeBase).FullName);
+        private const int FinalizedEventId = 1;
+        private const int DisposedTwiceEventId = 2;
+        private const int TeardownFailedEventId = 3;
+        private const int TeardownClaimedEventId = 4;
 
         public event EventHandler OnDisposed
         {
@@ -40,6 +50,7 @@
         {
             if (this.Disposed)
             {
+                this.TraceTeardown(TraceEventType.Warning, DisposedTwiceEventId, "Dispose was called on an object that is already disposed.", null);
                 throw new ObjectDisposedException(base.GetType().FullName);
             }
             this.DisposeUnmanagedResources();
@@ -54,14 +65,26 @@
                 // with Thread.Yield until Disposed reads true.
                 if (Interlocked.CompareExchange(ref this._disposeStatus, 1, 0) == 0)
                 {
-                    this.DisposeUnmanagedResourcesOverride();
-                    this._OnDisposed(new EventArgs());
+                    string stage = "DisposeUnmanagedResourcesOverride";
+                    try
+                    {
+                        this.DisposeUnmanagedResourcesOverride();
+                        stage = "an OnDisposed handler";
+                        this._OnDisposed(new EventArgs());
+                    }
+                    catch (Exception exception)
+                    {
+                        // The status is already 1, so this teardown will not be tried again.
+                        this.TraceTeardown(TraceEventType.Error, TeardownFailedEventId, "teardown stopped because " + stage + " threw.", exception);
+                        throw;
+                    }
                     // Handlers are cleared after they fire, so the disposed object no longer holds
                     // references to its subscribers.
                     this._Disposed = null;
                 }
                 else
                 {
+                    this.TraceTeardown(TraceEventType.Verbose, TeardownClaimedEventId, "another caller has already claimed the teardown and may still be running it.", null);
                     while (!this.Disposed)
                     {
                         Thread.Yield();
@@ -80,7 +103,34 @@
 
         ~DisposeBase()
         {
+            // The finalizer also runs for disposed objects, which are not worth a warning. During
+            // shutdown the listeners may already be gone, so nothing is reported then.
+            if (!this.Disposed && !Environment.HasShutdownStarted)
+            {
+                this.TraceTeardown(TraceEventType.Warning, FinalizedEventId, "finalized before its resources were released; Dispose was probably not called.", null);
+            }
             this.DisposeUnmanagedResources();
+        }
+
+        private void TraceTeardown(TraceEventType eventType, int id, string message, Exception exception)
+        {
+            try
+            {
+                if (_traceSource.Switch.ShouldTrace(eventType))
+                {
+                    string text = base.GetType().FullName + ": " + message;
+                    if (exception != null)
+                    {
+                        text += Environment.NewLine + exception;
+                    }
+                    _traceSource.TraceEvent(eventType, id, text);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not stop the teardown, hide its
+                // exception or end the process from the finalizer thread.
+            }
         }
 
         private void _OnDisposed(EventArgs e)
